Command lines that Windows accepts are misread in two ways today. An unquoted line that uses a tab between the program and its arguments is taken as one long program name, so nothing is found and the whole line is returned as the program. A line that starts with empty quotes, such as "" /s, returns an empty string as the program instead of none. Callers then show or start a program that doesn't exist. The program should be read the way Windows reads it.

Split handles two shapes of line. A quoted line takes everything up to the closing quote as the program. An unquoted line is cut on single spaces, and growing runs of words are tried until one names a file. Both shapes have a whitespace gap. The unquoted branch only calls line.Split(' '), but Windows treats a tab as a word break just as it treats a space. So a line like notepad.exe, a tab, then C:\notes.txt stays one word. Find gets the whole string, sees a backslash, checks File.Exists on it and fails. The fallback then returns that whole line as the program and an empty argument string. With a space instead of the tab, the same line resolves to notepad.exe in the system folder with C:\notes.txt as the argument.

The quoted branch has the other gap. For "" /s the closing quote is at index 1, so quoted is the empty string. Find returns null for an empty name, and the ?? falls back to quoted, so Split returns ("", "/s"). The summary promises null only for an empty line, but an empty program is just as empty. Scanner uses CommandLine.Target(...) ?? expanded, so an empty string stops that fallback, and Watcher would probably try to start a nameless file. My fix is that a quoted name made only of whitespace yields null with the rest of the line as arguments. I don't trim a quoted name that has content. Leading spaces inside quotes are significant to Windows, and changing that would alter results that are correct today.

For the unquoted branch I could simply split on both space and tab. But the arguments are rebuilt with string.Join(' ', ...), so every tab inside them would turn into a space. That changes what the program receives. Instead I find the break positions in the line itself: every blank that follows a non-blank, plus the end of the line. Each candidate program is then line[..end] and the arguments are line[end..].Trim(), which leaves the original text untouched. A small IsBlank helper covers space and tab. The fallback takes the text up to the first break, which matches words[0] for space-separated lines.

The candidates tried in order stay the same for ordinary lines. For C:\Program Files\App\app.exe -x the breaks come after "C:\Program", after "C:\Program Files\App\app.exe" and at the end, as before. The arguments come out as "-x" as before. One small difference is doubled spaces. The present code also tries a candidate ending in a space, because the empty word is joined back in. The new code does not, since a blank after a blank is not a break. That candidate could only match through Windows dropping the trailing space, and the shorter one is tried first anyway. The line is already trimmed, so line[0] is never blank. For a one-character line the range of positions is empty and only the end is appended, so the single character is the candidate.

The break sequence is lazy, so Find is still called only until the first hit. The fallback walks it again only up to the first break, which is cheap. I also update the summary so it says when file is null.

A test should pin several cases. A tab between program and arguments should resolve the same as a space, and tabs inside the arguments should survive. "" /s and "   " should give a null file with "/s" and "" as arguments. An unquoted path with spaces should still resolve to the shortest existing prefix.

@@ -9,7 +9,7 @@
     {
         public static string? Target(string command) => Split(command).file;
 
-        /// <summary>The program and the rest of the line; file is null for an empty line.</summary>
+        /// <summary>The program and the rest of the line; file is null for an empty line or empty quotes.</summary>
         public static (string? file, string args) Split(string command)
         {
             var line = Environment.ExpandEnvironmentVariables(command ?? "").Trim();
@@ -18,16 +18,26 @@
             {
                 var end = line.IndexOf('"', 1);
                 var quoted = end < 0 ? line[1..] : line[1..end];
-                return (Find(quoted) ?? quoted, end < 0 ? "" : line[(end + 1)..].Trim());
+                var rest = end < 0 ? "" : line[(end + 1)..].Trim();
+                // Empty quotes name no program, so there is nothing to start.
+                if (quoted.Trim() == "") return (null, rest);
+                return (Find(quoted) ?? quoted, rest);
             }
             // Unquoted, a path may hold spaces: the shortest run of words that names a file wins,
             // as CreateProcess tries "C:\Program" before "C:\Program Files\App\app.exe".
-            var words = line.Split(' ');
-            for (var n = 1; n <= words.Length; n++)
-                if (Find(string.Join(' ', words[..n])) is { } found)
-                    return (found, string.Join(' ', words[n..]).Trim());
-            return (words[0], string.Join(' ', words[1..]).Trim());
+            // A word ends at a space or a tab, as Windows reads either as a break; the rest of
+            // the line is kept as written.
+            var breaks = Enumerable.Range(1, line.Length - 1)
+                .Where(i => IsBlank(line[i]) && !IsBlank(line[i - 1]))
+                .Append(line.Length);
+            foreach (var end in breaks)
+                if (Find(line[..end]) is { } found)
+                    return (found, line[end..].Trim());
+            var first = breaks.First();
+            return (line[..first], line[first..].Trim());
         }
+
+        static bool IsBlank(char c) => c == ' ' || c == '\t';
 
         // The file itself, or with ".exe" where no extension is given; a bare name is looked for
         // where Windows would find it.
